The per-frame turning code in the follow camera spells out the same rule four times, once for each side of the focus area, on very long lines that differ only in sign, side and screen edge. A slip in one of them is easy to make and hard to spot. The rule should be stated once for both axes, with the camera turning exactly as it does today.

Update has four statements that all follow one pattern: check that the region on a side is larger than zero, check that the target lies beyond that side's border, measure the depth towards the screen edge with GetRelative, turn that into degrees with GetNeededRotation, and rotate. Left and right differ from top and bottom only in which coordinate and which members of _focusArea they read, and in the axis and space given to transform.Rotate. The sign, the comparison and the edge value 0 or 1.0f must agree with each other on every line, and nothing but careful reading ensures that.

The natural unit is the axis, not the side. On each axis there is a low side, where the target is below the border, the edge is 0 and the turn is negative, and a high side, where the target is above the border, the edge is 1.0f and the turn is positive. A method that takes the position plus the region and border of both sides can return one signed angle, and Update is left with a yaw and a pitch. I considered a helper per side, but it would need a direction argument as well as the axis and space, so each of the four calls would still carry a sign that has to match its border.

Take the example from the existing comment: LeftPos is 0.2 and the target x is 0.1, with a positive left region. Today the depth is 0.5, and the camera yaws around world up by minus GetNeededRotation(left, 0.5). With the shared method the low branch subtracts that same amount from zero, so yaw has the same value and goes to the same Rotate call. With RightPos 0.8 and x 0.9 the depth is again 0.5, and the yaw is plus GetNeededRotation(right, 0.5) both before and after.

A target inside the area, or exactly on a border, triggers no rotation now because both comparisons are strict. The shared method keeps them strict and returns 0 there, and Update skips Rotate for 0 so the transform stays untouched. If an area were set up so that its borders overlap, both sides could apply at once. Today that means two turns around the same axis; adding the two angles gives the same result apart from float rounding. Yaw in world space still comes before pitch in self space, though the order does not affect the result because the two commute. The border members are now read even when their region is zero; they are probably plain derived values, but that is worth a quick check.

A test should place the target past each side in turn and pin the axis, space and sign of the turn, then cover a target exactly on a border, a side whose region is zero, and a corner where yaw and pitch both apply. The comment explaining the depth belongs with the shared rule, so it moves there.

@@ -130,13 +130,11 @@
             {
                 var relativeTarget = GetRelativeScreenPosition();
 
-                // GetRelative against the screen edge gives 0 at the area border and 1 at the
-                // edge. With LeftPos 0.2 and target x 0.1, this gives 0.5.
-                if (_focusArea.left > 0 && relativeTarget.x < _focusArea.LeftPos) transform.Rotate(Vector3.up, -GetNeededRotation(_focusArea.left, GetRelative(relativeTarget.x, _focusArea.LeftPos, 0)), Space.World);
-                if (_focusArea.right > 0 && relativeTarget.x > _focusArea.RightPos) transform.Rotate(Vector3.up, GetNeededRotation(_focusArea.right, GetRelative(relativeTarget.x, _focusArea.RightPos, 1.0f)), Space.World);
+                var yaw = GetAxisRotation(relativeTarget.x, _focusArea.left, _focusArea.LeftPos, _focusArea.right, _focusArea.RightPos);
+                if (yaw != 0) transform.Rotate(Vector3.up, yaw, Space.World);
 
-                if (_focusArea.top > 0 && relativeTarget.y < _focusArea.TopPos) transform.Rotate(Vector3.right, -GetNeededRotation(_focusArea.top, GetRelative(relativeTarget.y, _focusArea.TopPos, 0)), Space.Self);
-                if (_focusArea.bottom > 0 && relativeTarget.y > _focusArea.BottomPos) transform.Rotate(Vector3.right, GetNeededRotation(_focusArea.bottom, GetRelative(relativeTarget.y, _focusArea.BottomPos, 1.0f)), Space.Self);
+                var pitch = GetAxisRotation(relativeTarget.y, _focusArea.top, _focusArea.TopPos, _focusArea.bottom, _focusArea.BottomPos);
+                if (pitch != 0) transform.Rotate(Vector3.right, pitch, Space.Self);
             }
         }
 
@@ -149,6 +147,23 @@
             var thetta = camera.fieldOfView * regionRel;
 
             return thetta * Ease(positionRel) * speed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Signed rotation in degrees for one screen axis: negative when the target is past the
+        /// low side (left or top), positive when it is past the high side (right or bottom) and
+        /// 0 inside the area. A side whose region is 0 never turns the camera.
+        /// </summary>
+        private float GetAxisRotation(float position, float lowRegion, float lowBorder, float highRegion, float highBorder)
+        {
+            var rotation = 0f;
+
+            // GetRelative against the screen edge gives 0 at the area border and 1 at the
+            // edge. With a low border of 0.2 and a position of 0.1, this gives 0.5.
+            if (lowRegion > 0 && position < lowBorder) rotation -= GetNeededRotation(lowRegion, GetRelative(position, lowBorder, 0));
+            if (highRegion > 0 && position > highBorder) rotation += GetNeededRotation(highRegion, GetRelative(position, highBorder, 1.0f));
+
+            return rotation;
         }
 
         private Vector2 GetRelativeScreenPosition()
